Clicking the context node of a setting collection that holds no settings leaves that node checked, although it has no children and nothing is visible. The same collection is shown unchecked when the tree is first populated, so the checkbox claims something the grid cannot show. A context should appear checked only while at least one of its settings is visible, however the tree reached that state.

The rule for a context node is written down in PopulateTree: it is checked only if some setting is visible, and otherwise it gets no children. PopulateTree honours that by starting visibleItems at false and looping over the list, so a collection with no settings comes out unchecked. SetShowInGrid does not follow the same rule when the context node itself is clicked on. It sets ShowInGrid to true on every item, rebuilds the children, and then assigns node.Checked = true without asking whether there was any item to make visible.

Take an empty collection. PopulateTree leaves visibleItems false and the node unchecked. A click flips node.Checked to true, the loop over the list does nothing, no children come out of the rebuild, and the final assignment keeps the node checked. With the new lines the click still flips it to true first, but the final assignment takes the result of HasVisibleSettings, which is false for an empty list, so the node ends unchecked again. For a collection with two hidden settings, the click makes both visible and the node ends checked under the present lines and under the new ones alike.

I could special-case an empty list in the context branch, but the rule would then live in three forms: the loop in PopulateTree, the loop in the child branch, and a count check in between. The two loops already ask the same question, so I prefer to give that question one private method and have all three places use it. List.Exists returns false for an empty list and stops at the first match, which is what the loops do by hand. In PopulateTree the answer is computed before the context node is created rather than after it is added to the tree; adding the node should not alter any ShowInGrid flag, so the result is the same.

The child branch keeps its meaning. With two settings of which one is visible, unchecking that one sets its flag to false, and the test for no visible settings holds just as visibleItems == false does today. If another setting is still visible, the test fails and the parent is left alone. The flag has to be written before the question is asked, and that order stays. One thing a caller might notice is that an empty context goes to checked and straight back within a single call; if the tree control reacts to each assignment of Checked, it probably sees both, which is worth checking by hand.

A test should build a collection with no names, populate a tree, call SetShowInGrid on the context node twice, and expect it unchecked with no children each time. Beside it I want a case with hidden settings that ends checked with one child per setting, and one where unchecking the last visible child unchecks the parent. GridViewGrid reads GridColumns through Count and GetSettingsEnumerator, and neither needs to change for this.

@@ -50,7 +50,7 @@
 
         public void PopulateTree(TreeControl treeControl)
         {
-            Boolean visibleItems = false;
+            Boolean visibleItems = HasVisibleSettings();
             var contextNode = new Node(this.ContextType.GetDisplayValue());
 
             contextNode.Tag = this;
@@ -58,15 +58,6 @@
 
             // The context node is checked only if some setting is visible; otherwise its children
             // are never added, so an unchecked context has an empty subtree.
-            foreach (var item in this.list)
-            {
-                if (item.ShowInGrid)
-                {
-                    visibleItems = true;
-                    break;
-                }
-            }
-
             if (!visibleItems)
             {
                 contextNode.Checked = false;
@@ -97,10 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the context node is checked; always false for a collection without
+        /// settings.
+        /// </summary>
+        private Boolean HasVisibleSettings()
+        {
+            return this.list.Exists(item => item.ShowInGrid);
+        }
+
         public void SetShowInGrid(Node node)
         {
-            Boolean visibleItems;
-
             // The toggle happens first and everything below reads the new state; for example,
             // unchecking a checked child sets that setting's ShowInGrid to false.
             node.Checked = !node.Checked;
@@ -124,26 +122,17 @@
                         item.ShowInGrid = true;
 
                     // After all settings are made visible the children are rebuilt from the list,
-                    // so each appears checked.
+                    // so each appears checked. Without any settings there is nothing to show, and
+                    // the context goes back to unchecked, as PopulateTree leaves it.
                     AddContextNodes(node.Nodes);
-                    node.Checked = true;
+                    node.Checked = HasVisibleSettings();
                 }
             }
             else if (node.Tag is GridContextSettings)
             {
                 (node.Tag as GridContextSettings).ShowInGrid = node.Checked;
-                visibleItems = false;
 
-                foreach (var item in this.list)
-                {
-                    if (item.ShowInGrid == false)
-                        continue;
-
-                    visibleItems = true;
-                    break;
-                }
-
-                if (visibleItems == false)
+                if (!HasVisibleSettings())
                 {
                     // Unchecking the last visible child clears the parent's children and unchecks
                     // it; this assumes the child's parent is the context node built by
